Every menu button property spells out the same tag, shadow prefab, shadow scale, row position and delay as literals, so the layout is stated in many places at once. Moving a row, changing a wave's delay or resizing the shadows means editing several properties by hand. Nothing keeps the enabled and disabled variants in the same slot except careful copying. The button layout should be described once, with each button only choosing its slot and its own prefab and name. Every button must keep exactly the values it produces today.

Each static property in the class builds a new InitializationConfiguration with an object initializer holding all nine fields. The only values that really tell one button from another are Prefab and Name, plus which slot the button occupies. Everything else repeats. Tag is always BlockTags.Button, HasShadow is always true, and ShadowPrefab is always MenuPrefabs.ButtonShadow. The large buttons always get new Vector3(1.2f, 1.2f). The social buttons always get new Vector3(0.6f, 0.6f), start at y = -9 and end at y = -7.3f.

The positions follow a pattern too. Large buttons on the left start at x = -7 and end at x = -2, and those on the right start at x = 7 and end at x = 2. The top row sits at y = 1 and the bottom row at y = -3. The delays come in three waves: 0 for the top row, 0.25 for the bottom row and 0.5 for the social row.

This duplication is the weakness. Suppose the bottom row needs to move from -3 to -3.5. Today that means changing two literals in each of ButtonAchievements, ButtonAchievementsDisabled, ButtonHighScores and ButtonHighScoresDisabled, eight numbers in all. If one is missed, an enabled button and its disabled twin end up in different places. The doc comment on ButtonAchievementsDisabled claims it has the same position, delay and shadow as ButtonAchievements, but only copy-paste discipline makes that true. Resizing the large shadows means six edits, and retiming a wave means two, three or four.

I want the layout to live in named private constants. LeftSide and RightSide hold -1 and 1. LargeOuterX and LargeInnerX hold 7 and 2. TopRowY and BottomRowY hold 1 and -3. SocialStartY, SocialEndY and SocialSpacing hold -9, -7.3 and 2. FirstWaveDelay, SecondWaveDelay and ThirdWaveDelay hold 0, 0.25 and 0.5. LargeShadowScale and SocialShadowScale hold 1.2 and 0.6. Three private builders sit on top of these constants.

CreateShadowedButton fills in the fields every button shares: the start and end vectors, the delay, the Button tag, the shadow flag and prefab, and a square shadow scale. CreateLargeButton takes a side, a row and a delay. It derives the start as side times the outer x and the end as side times the inner x, both on the given row. CreateSocialButton takes only an x and uses the social start and end heights, the third-wave delay and the small shadow scale.

Each public property then calls one builder and assigns its own Prefab and Name. The same slot arguments in the enabled and disabled calls now guarantee they share one slot.

I deliberately leave Prefab out of the builders' parameters and let the properties assign it afterwards. The values come from MenuPrefabs and, for the high scores pair, from PrefabsBlocks. This class never names the type of those members, and it probably is a path string, though that still has to be checked. If the property assigns Prefab itself, the class makes no new assumption about that type and the two sources of prefab values need no special handling. Name is set the same way so that the per-button identity sits in one visible place in each property.

The code suggests another option: one generic builder taking every field as a parameter. I reject it because a call with start, end, delay, scale, prefab and name all positional would be barely more readable than the current initializers. It would still repeat the raw numbers in nine places.

A data-driven table that iterates over slots would also be possible. But the service and the tests reach each button through its named property, so the properties and their names have to stay. A table would add indirection without removing them. The slot-specific builders match the two shapes the layout actually has: horizontal slides on two rows, and vertical rises on one row.

Here is one example. ButtonHighScoresDisabled today yields PositionStart (7, -3, 0), PositionEnd (2, -3, 0), Delay 0.25 and ShadowScale (1.2, 1.2, 0). Under the new code, CreateLargeButton(RightSide, BottomRowY, SecondWaveDelay) gives start 1 × 7 = 7 on row -3 and end 1 × 2 = 2 on row -3. The delay is 0.25 and the shadow scale is new Vector3(1.2f, 1.2f). These are identical values, because multiplying by ±1 is exact in float and new Vector3(x, y) leaves z at 0 in both forms.

For ButtonFacebook, CreateSocialButton(-SocialSpacing) gives start (-2, -9) and end (-2, -7.3f), delay 0.5 and shadow (0.6, 0.6), matching today's literals. -7.3f is written as the same float literal in the constant.

Callers must see no difference. Every property keeps its name, its static getter and its return type. Each read still constructs a fresh object, because CreateShadowedButton runs an object initializer on every call. The comment in ButtonPlay about a new object per read stays true, and I repeat the same guarantee on the builder where the object is now created.

The initializer service initializes all nine buttons and later calls MoveOut on each of them. The existing test initializes ButtonEdit. Both keep receiving the same field values, including the exact Name strings such as "menu_button_achevements" and "menu_high_scores", which I leave untouched.

The one observable nuance is assignment order. Prefab and Name are now set after the other fields instead of in the middle of the initializer. That is probably irrelevant, since the class looks like a plain settings holder with auto-properties. Still, it is worth confirming that no setter on it has side effects.

The header comment describes the class as holding the settings, and its description of waves, tag, shadow and scales all still holds. I extend it to say that layout values live in named constants and that shared fields are applied by private builders, so a reader knows where to change a row or a wave. The doc comments on the individual properties describe positions and delays that the new calls reproduce exactly, so none of them becomes false. The Facebook comment about the 0.6 shadow scale also stays accurate because the social builder applies exactly that scale.

A test should pin the current values down before anything moves. For every property it should assert PositionStart, PositionEnd, Delay, Tag, HasShadow, ShadowPrefab, ShadowScale, Prefab and Name against the literals the class produces today. It should check that each enabled and disabled pair agrees on every field except Prefab and Name. It should also check that two reads of the same property return distinct instances, so mutating one result cannot leak into the next spawn or MoveOut call.

@@ -1,10 +1,13 @@
 /*
  * Holds the spawn settings for every menu button as static properties. Each one builds a fresh
- * InitializationConfiguration on every read, so callers can change what they get. Buttons move
- * from an outer start point to an end point in three waves by Delay: Play and Edit at 0,
- * Achievements and High Scores at 0.25, and the three social buttons at 0.5. All share the Button
- * tag and one shadow prefab. The large buttons use a 1.2 shadow scale and the social ones 0.6, and
- * enabled and disabled variants differ only in prefab and name.
+ * InitializationConfiguration on every read, so callers can change what they get. The layout
+ * values live in named constants and the shared fields (tag, shadow prefab, shadow scale, path
+ * and delay) are filled in by a few private builders, so each property only picks its slot and
+ * sets its own prefab and name. Buttons move from an outer start point to an end point in three
+ * waves by Delay: Play and Edit at 0, Achievements and High Scores at 0.25, and the three social
+ * buttons at 0.5. All share the Button tag and one shadow prefab. The large buttons use a 1.2
+ * shadow scale and the social ones 0.6, and enabled and disabled variants differ only in prefab
+ * and name.
  */
 using Assets.Scripts.Common.Models;
 using Assets.Scripts.Constants;
@@ -15,6 +18,73 @@
 {
     public static class MenuButtonConfiguration
     {
+        // Direction of a large button's slot: left slots slide in from x < 0, right ones from x > 0.
+        private const float LeftSide = -1f;
+        private const float RightSide = 1f;
+
+        // Large buttons start this far out and stop this far from the centre.
+        private const float LargeOuterX = 7f;
+        private const float LargeInnerX = 2f;
+
+        private const float TopRowY = 1f;
+        private const float BottomRowY = -3f;
+
+        // Social buttons rise from below onto their row, spaced evenly around x = 0.
+        private const float SocialStartY = -9f;
+        private const float SocialEndY = -7.3f;
+        private const float SocialSpacing = 2f;
+
+        private const float FirstWaveDelay = 0f;
+        private const float SecondWaveDelay = 0.25f;
+        private const float ThirdWaveDelay = 0.5f;
+
+        private const float LargeShadowScale = 1.2f;
+        private const float SocialShadowScale = 0.6f;
+
+        /// <summary>
+        /// Builds a large button that slides horizontally along the given row from the outer edge on
+        /// <paramref name="side"/> to its inner end point. Prefab and name are set by the caller.
+        /// </summary>
+        private static InitializationConfiguration CreateLargeButton(float side, float rowY, float delay)
+        {
+            return CreateShadowedButton(
+                new Vector3(side * LargeOuterX, rowY),
+                new Vector3(side * LargeInnerX, rowY),
+                delay,
+                LargeShadowScale);
+        }
+
+        /// <summary>
+        /// Builds a social button that rises vertically at the given x in the last wave. Prefab and
+        /// name are set by the caller.
+        /// </summary>
+        private static InitializationConfiguration CreateSocialButton(float x)
+        {
+            return CreateShadowedButton(
+                new Vector3(x, SocialStartY),
+                new Vector3(x, SocialEndY),
+                ThirdWaveDelay,
+                SocialShadowScale);
+        }
+
+        private static InitializationConfiguration CreateShadowedButton(Vector3 start, Vector3 end, float delay, float shadowScale)
+        {
+            // A new object per call, so changing one result does not affect later reads.
+            var model = new InitializationConfiguration
+            {
+                PositionStart = start,
+                PositionEnd = end,
+                Delay = delay,
+                Tag = BlockTags.Button,
+
+                HasShadow = true,
+                ShadowPrefab = MenuPrefabs.ButtonShadow,
+                ShadowScale = new Vector3(shadowScale, shadowScale),
+            };
+
+            return model;
+        }
+
         /// <summary>
         /// Upper-left slot: starts at x = -7 and ends at x = -2, moving 5 units inward along y = 1.
         /// </summary>
@@ -23,19 +93,9 @@
             get
             {
                 // A new object per read, so changing one result does not affect later reads.
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(-7, 1),
-                    PositionEnd = new Vector3(-2, 1),
-                    Delay = 0f,
-                    Prefab = MenuPrefabs.ButtonPlay,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_play",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(1.2f, 1.2f),
-                };
+                var model = CreateLargeButton(LeftSide, TopRowY, FirstWaveDelay);
+                model.Prefab = MenuPrefabs.ButtonPlay;
+                model.Name = "menu_button_play";
 
                 return model;
             }
@@ -48,19 +108,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(7, 1),
-                    PositionEnd = new Vector3(2, 1),
-                    Delay = 0f,
-                    Prefab = MenuPrefabs.ButtonEdit,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_edit",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(1.2f, 1.2f)
-                };
+                var model = CreateLargeButton(RightSide, TopRowY, FirstWaveDelay);
+                model.Prefab = MenuPrefabs.ButtonEdit;
+                model.Name = "menu_button_edit";
 
                 return model;
             }
@@ -74,19 +124,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(-7, -3),
-                    PositionEnd = new Vector3(-2, -3),
-                    Delay = 0.25f,
-                    Prefab = MenuPrefabs.ButtonAchievements,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_achevements",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(1.2f, 1.2f),
-                };
+                var model = CreateLargeButton(LeftSide, BottomRowY, SecondWaveDelay);
+                model.Prefab = MenuPrefabs.ButtonAchievements;
+                model.Name = "menu_button_achevements";
 
                 return model;
             }
@@ -100,19 +140,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(-7, -3),
-                    PositionEnd = new Vector3(-2, -3),
-                    Delay = 0.25f,
-                    Prefab = MenuPrefabs.ButtonAchievementsDisabled,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_achevements_disabled",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(1.2f, 1.2f),
-                };
+                var model = CreateLargeButton(LeftSide, BottomRowY, SecondWaveDelay);
+                model.Prefab = MenuPrefabs.ButtonAchievementsDisabled;
+                model.Name = "menu_button_achevements_disabled";
 
                 return model;
             }
@@ -126,19 +156,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(7, -3),
-                    PositionEnd = new Vector3(2, -3),
-                    Delay = 0.25f,
-                    Prefab = PrefabsBlocks.ButtonHighScores,
-                    Tag = BlockTags.Button,
-                    Name = "menu_high_scores",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(1.2f, 1.2f),
-                };
+                var model = CreateLargeButton(RightSide, BottomRowY, SecondWaveDelay);
+                model.Prefab = PrefabsBlocks.ButtonHighScores;
+                model.Name = "menu_high_scores";
 
                 return model;
             }
@@ -152,19 +172,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(7, -3),
-                    PositionEnd = new Vector3(2, -3),
-                    Delay = 0.25f,
-                    Prefab = PrefabsBlocks.ButtonHighScoresDisabled,
-                    Tag = BlockTags.Button,
-                    Name = "menu_high_scores_disabled",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(1.2f, 1.2f),
-                };
+                var model = CreateLargeButton(RightSide, BottomRowY, SecondWaveDelay);
+                model.Prefab = PrefabsBlocks.ButtonHighScoresDisabled;
+                model.Name = "menu_high_scores_disabled";
 
                 return model;
             }
@@ -180,19 +190,9 @@
             {
                 // Its shadow scale of 0.6 is half that of the large buttons, in line with the
                 // smaller social buttons.
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(-2, -9),
-                    PositionEnd = new Vector3(-2, -7.3f),
-                    Delay = 0.5f,
-                    Prefab = MenuPrefabs.ButtonFacebook,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_facebook",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(0.6f, 0.6f)
-                };
+                var model = CreateSocialButton(-SocialSpacing);
+                model.Prefab = MenuPrefabs.ButtonFacebook;
+                model.Name = "menu_button_facebook";
 
                 return model;
             }
@@ -206,19 +206,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(0, -9),
-                    PositionEnd = new Vector3(0, -7.3f),
-                    Delay = 0.5f,
-                    Prefab = MenuPrefabs.ButtonTwitter,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_twitter",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(0.6f, 0.6f)
-                };
+                var model = CreateSocialButton(0f);
+                model.Prefab = MenuPrefabs.ButtonTwitter;
+                model.Name = "menu_button_twitter";
 
                 return model;
             }
@@ -231,19 +221,9 @@
         {
             get
             {
-                var model = new InitializationConfiguration
-                {
-                    PositionStart = new Vector3(2, -9),
-                    PositionEnd = new Vector3(2, -7.3f),
-                    Delay = 0.5f,
-                    Prefab = MenuPrefabs.ButtonGooglePlus,
-                    Tag = BlockTags.Button,
-                    Name = "menu_button_googleplus",
-
-                    HasShadow = true,
-                    ShadowPrefab = MenuPrefabs.ButtonShadow,
-                    ShadowScale = new Vector3(0.6f, 0.6f)
-                };
+                var model = CreateSocialButton(SocialSpacing);
+                model.Prefab = MenuPrefabs.ButtonGooglePlus;
+                model.Name = "menu_button_googleplus";
 
                 return model;
             }
